When an image points at a media item that cannot be found, the control writes "Item not found: [provider]id" as the image address. Visitors get a broken picture, and the page author has no way to choose something better.

Let authors set a MissingImageUrl property on the control, naming an image to show instead. It should accept every form ImageUrl accepts, including "~/" paths and media item references. If the substitute is itself a media item that cannot be found, the "Item not found" text should appear for it. Controls that leave the property unset, and existing callers of ResolveImageUrl, must get what they get today.

The control takes an ImageUrl that starts with "~/" or "[", passes it to ResolveImageUrl at render time, and stores the answer back into ImageUrl before the base class renders. For a media reference whose item is not found, the last statement of the method returns a sentence, "Item not found: [" plus the provider name, "]" and the id. That sentence is then treated as an address like any other, so the browser is asked to load a picture from a piece of prose.

The text is useful to a developer, since it says which provider and which id failed. It does nothing for a visitor, and a media item can disappear long after the page that uses it was written. The root of the problem is that the not-found case has exactly one outcome and the control offers no setting that could influence it. What is needed is a choice made by the page author, with the present text as the answer when no choice has been made.

I considered changing what the two-argument ResolveImageUrl returns for a missing item, for instance an empty string. It is public and static, so other code probably calls it, and some of that code may show or test for the text. I therefore keep its signature and its results, and have it delegate to a private three-argument form with null for the substitute. Only Render passes a real value, taken from the new property. Keeping the longer form private also means the one new thing a page author has to learn is MissingImageUrl.

Another route would be for Render to look at the returned string and swap it if it begins with "Item not found". That would tie behaviour to the wording of a message. The final return is where the method already knows that nothing was found, so deciding there is both simpler and safer. The text stays directly below as the fallback when the substitute is null or empty.

The substitute should take the same forms as ImageUrl, because an author will expect to write "~/images/none.png" or a media reference in either place. Render already has the test for which values need rewriting, and the substitute needs the same one, so I move it into a small helper, NeedsResolving, used in both spots. A substitute that matches neither prefix, such as "/images/none.png", is returned untouched, just as an ImageUrl of that kind goes to the base class unchanged.

A substitute that is a media item can be missing too. I resolve it through the two-argument method, which supplies no further substitute, so the chain has at most one extra step and cannot loop even if MissingImageUrl repeats the value of ImageUrl. In that case the text names the substitute's provider and id rather than the first item's. I accept that, because the substitute is then the setting that failed to do its job.

Take ImageUrl "[Lib]3f2504e0-4f89-11d3-9a0c-0305e82c3301" where no such item is found. Under the present lines ImageUrl becomes "Item not found: [Lib]3f2504e0-4f89-11d3-9a0c-0305e82c3301". With MissingImageUrl set to "~/images/none.png" in an application rooted at /site, the new lines reach the same point, see a substitute that starts with "~/", and give "/site/images/none.png". With the property unset, its getter returns an empty string, the new check is skipped, and the result is the same sentence as before. An ImageUrl of "~/images/logo.png" gives "/site/images/logo.png" both ways, since the substitute is only consulted when a media item is not found. The control does not check whether a file behind a "~/" path exists, and I do not add that.

The property keeps its value in ViewState, so a value assigned in code survives a postback. An unset entry reads as an empty string, which matches its declared default. Render goes on writing the resolved value back into ImageUrl, so after rendering ImageUrl may hold the substitute's address. That follows the control's existing habit, and only controls that set the new property can see it. The alternate text is not altered, so it still describes the picture the author intended. The opening comment of the file promises the text as the only alternative to a resolved URL, so it has to mention the substitute as well.

Tests should pin the unset case first: the two-argument method and a control without MissingImageUrl must both still give the exact sentence for a missing item. Next come a missing item with a "~/" substitute, with a plain address, with a media reference that resolves, and with one that does not, where the sentence must carry the substitute's id. Last, an item that is found must ignore the substitute entirely.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an image URL at render time. A value starting with "~/" is resolved as an app-relative
  * path, and a value of the form "[provider]id" is looked up as a content item in that provider and
- * replaced by its resolved URL, or by "Item not found" text.
+ * replaced by its resolved URL. When the item cannot be found, the image named by MissingImageUrl
+ * takes its place, or "Item not found" text if no such image is set.
  */
 using System;
 using System.Web.UI;
@@ -17,11 +18,11 @@
         {
             if (!String.IsNullOrEmpty(this.ImageUrl))
             {
-                if (this.ImageUrl.StartsWith("~/") || this.ImageUrl.StartsWith("["))
+                if (NeedsResolving(this.ImageUrl))
                 {
                     // The resolved value is written back into ImageUrl, so it becomes part of the
                     // control's own state.
-                    this.ImageUrl = ResolveImageUrl(this, this.ImageUrl);
+                    this.ImageUrl = ResolveImageUrl(this, this.ImageUrl, this.MissingImageUrl);
                 }
             }
             base.Render(writer);
@@ -31,6 +32,15 @@
         /// add support for media items. They are managed by the normal image widget
         /// </summary>
         public static string ResolveImageUrl(Control control, string val)
+        {
+            return ResolveImageUrl(control, val, null);
+        }
+
+        /// <summary>
+        /// Resolves val as above, but a media item that cannot be found gives the address of
+        /// missingUrl. The "Item not found" text is kept for a null or empty missingUrl.
+        /// </summary>
+        private static string ResolveImageUrl(Control control, string val, string missingUrl)
         {
             if (val.StartsWith("~/"))
             {
@@ -65,7 +75,41 @@
                         }
                     }
                 }
+                if (!String.IsNullOrEmpty(missingUrl))
+                {
+                    // The substitute is resolved without a substitute of its own, so one that is
+                    // missing too ends in the "Item not found" text and cannot loop.
+                    return NeedsResolving(missingUrl) ? ResolveImageUrl(control, missingUrl) : missingUrl;
+                }
                 return "Item not found: [" + providerName + "]" + id;
+            }
+        }
+
+        /// <summary>
+        /// tells app-relative paths and media item references from plain addresses
+        /// </summary>
+        private static bool NeedsResolving(string url)
+        {
+            return url.StartsWith("~/") || url.StartsWith("[");
+        }
+
+        /// <summary>
+        /// Image shown when the media item named by ImageUrl cannot be found. It takes the same
+        /// forms as ImageUrl. When empty, the "Item not found" text is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public string MissingImageUrl
+        {
+            get
+            {
+                string url = (string)this.ViewState["MissingImageUrl"];
+                return url ?? String.Empty;
+            }
+            set
+            {
+                this.ViewState["MissingImageUrl"] = value;
             }
         }
 
